While the chat list is held past its top or bottom, childscr gets CheckUP or CheckDown again on every refresh, so one pull can count as many. Each pull should be reported once, and again only after the content has clearly come back from that edge.

View chat mode also goes stale. It keeps its last value when the content is no taller than the view, or when the list jumps straight past the bottom. It should be off in both cases. The distances that trigger reports should stay as they are, and a top pull should still leave the mode alone.

The end of RefreshUIList turns the scroll position into calls on childscr, and it does so with no memory. Any refresh that finds content.anchoredPosition.y below -100 calls CheckUP, and any refresh that finds the view more than 100 past the bottom of a tall list calls CheckDown. A pull is a gesture that lasts over many positions, but the code treats each position as a new event. CheckUP and CheckDown probably ask for more messages, so repeating them during a single drag is likely to be wasteful at best.

Take a view height of 800, content 2000 tall, and refreshes at scroll offsets 1310, 1350 and 1400. Adding the view height gives 2110, 2150 and 2200, all above the 2100 limit, so CheckDown runs three times for one pull. Measured as distance past the bottom, the same positions are 110, 150 and 200. With one flag per edge, the first reports and sets the flag, and the other two find it set and stay quiet.

The flag needs a rule for clearing, and the obvious one is to clear it as soon as the distance drops to 100 or less. That fails when a finger wavers around the limit. At the top, offsets of -120, -90 and -130 would give two reports from what the user feels as one pull. I therefore re-arm only below 50 past the edge. In that sequence 90 does not re-arm, so CheckUP runs once; a later refresh at -30 does, and the next pull to -120 reports again.

I don't want to demand a full return to zero before re-arming. Elastic movement eases towards its resting place, and the last refresh might land slightly short of it, which would leave the edge silent for good. Half the pull distance is well clear of jitter and is still passed early on the way back. This does rely on at least one refresh happening during the return, which is probably the case because scrolling drives the refreshes, but it should be checked against the base class.

The second fault is in view chat mode. It is only set inside the branch for content taller than the view. Suppose it was turned on while reading back through a long chat and the list is then replaced by one 500 tall in a view of 800. At offset 0 the height test fails and nothing is called, so the mode stays on although everything fits on screen. Scrolling doesn't cure it either, because no offset in a short list reaches either SetViewChatMode call.

The pull past the bottom has a milder form of the same gap. With content 2000 tall, offset 1000 turns the mode on, since 1800 is below 1900. If the next refresh sees offset 1400, only CheckDown is called and the mode is still on while the user is at the very end. It corrects itself once the content settles back, but until then CheckDown runs with the wrong mode in force. I set the mode first and report the pull afterwards, so childscr is told it is at the bottom before it acts on the pull.

Both problems become simple once the position is expressed as two signed distances, one past the top and one past the bottom. For content no taller than the view I define the distance past the bottom as 0. That one choice covers three things: 0 never counts as a pull, so short lists still don't trigger CheckDown; it is below 50, so the bottom flag re-arms; and it is not below -100, so the mode goes off. Using the raw difference would be wrong, because a 500-tall list in an 800 view would look like a 300-unit pull.

Both flags are evaluated on every refresh with a childscr, before any branching, so each edge re-arms even while the other is being handled. Neither can be used up in the wrong branch: on tall content, an offset below -100 puts the view at least that far above the bottom. The flag is also set before childscr is called. If CheckUP or CheckDown refreshes the list synchronously, the nested pass sees the pull as already reported, unless new content has really moved the edge away.

The alternative is to make childscr ignore repeats. I prefer the scroll rect, because it knows when a pull ends, whereas childscr would have to guess from timing or from its own loading state. The cost is that a childscr that ignores a CheckUP while busy now has to wait for the next pull. Whether anything depends on the repeated calls still has to be checked.

Tests should hold a pull over several offsets and expect one call, waver between 120 and 90 past an edge, return to within 50 and pull again, and check that exactly 100 still reports nothing. They should also shrink a long list below the view height with the mode on and expect it to go off. The existing widget test that calls RefreshList(5) on this type still compiles, as no signature changes; if it supplies a childscr, a short list may now also produce a SetViewChatMode(false) call.

@@ -3,6 +3,8 @@
  * member spans fStart to fEnd, stacked with fSpace gaps. A member's pieces are shown only if that
  * span overlaps the window, which runs from 100 units above the content's scroll offset down to
  * one view height below it.
+ * A pull past the top or bottom is reported once. The same edge is reported again only after the
+ * content has come back from it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,11 +13,36 @@
 {
     public class UIScrollRect1 : UIScrollRect
     {
+        // An edge counts as pulled when the content sits more than fPullDistance past it. It can
+        // be reported again once the content is less than fRearmDistance past it, so a finger
+        // wavering around the pull distance does not repeat the report.
+        private const float fPullDistance = 100;
+        private const float fRearmDistance = 50;
+        // Sitting more than this far above the bottom turns view chat mode on.
+        private const float fReadBackDistance = 100;
+
+        // True from the report of a pull until the content has come back from that edge.
+        private bool bTopReported = false;
+        private bool bBottomReported = false;
+
         public UIScrollRect1()
             : base()
         {         
 		}
 		
+        // fPast is how far the content sits past one edge, negative while it is short of it.
+        // Returns true only on the refresh that first finds the edge pulled. The flag is set
+        // before the caller reports, so a refresh started by the report does not repeat it.
+        private static bool IsNewPull(float fPast, ref bool bReported)
+        {
+            if (fPast < fRearmDistance)
+                bReported = false;
+            bool bNewPull = fPast > fPullDistance && !bReported;
+            if (bNewPull)
+                bReported = true;
+            return bNewPull;
+        }
+
 		protected override void RefreshUIList()
         {
             if (content == null || ChildList == null)
@@ -62,31 +89,32 @@
                 fStart = fEnd;
             }
 
-            // Scrolled more than 100 units past the top calls CheckUP. When the content is taller
-            // than the view, going more than 100 past the bottom calls CheckDown. Sitting more
-            // than 100 above the bottom turns view chat mode on, and anything nearer turns it off.
+            // Both edges are tested on every refresh so that each re-arms on its own. A pull past
+            // the top calls CheckUP once and leaves view chat mode alone. Otherwise the mode is
+            // set from the distance to the bottom, and a pull past the bottom calls CheckDown
+            // once. Content no taller than the view counts as sitting exactly at the bottom.
             if (childscr != null)
             {
-                if (content.anchoredPosition.y < -100)
+                float fPastTop = -content.anchoredPosition.y;
+                float fPastBottom = content.sizeDelta.y > fUIHeitht
+                    ? content.anchoredPosition.y + fUIHeitht - content.sizeDelta.y
+                    : 0;
+                bool bTopPull = IsNewPull(fPastTop, ref bTopReported);
+                bool bBottomPull = IsNewPull(fPastBottom, ref bBottomReported);
+
+                if (fPastTop > fPullDistance)
                 {
                     //往上滑动到顶了
-                    childscr.CheckUP();
+                    if (bTopPull)
+                        childscr.CheckUP();
                 }
                 else
                 {
-                    if (content.sizeDelta.y > fUIHeitht)
+                    childscr.SetViewChatMode(fPastBottom < -fReadBackDistance);
+                    if (bBottomPull)
                     {
-                        if (content.anchoredPosition.y + fUIHeitht > content.sizeDelta.y + 100)
-                        {
-                            //往下滑动到底部
-                            childscr.CheckDown();
-                        }
-                        else if (content.anchoredPosition.y + fUIHeitht < content.sizeDelta.y - 100)
-                        {
-                            childscr.SetViewChatMode(true);
-                        }
-                        else
-                            childscr.SetViewChatMode(false);
+                        //往下滑动到底部
+                        childscr.CheckDown();
                     }                
                 }
             }
